The character quest clear panel picks its gems from only the first three quests found across the character's episodes. When the quest just cleared comes later than that, the first gem is filled as if it were the cleared one, and the title label never gets the episode name. If no quests are found at all, setup fails with an index error before the sequence starts. The panel should always include the cleared quest among its gems and fill that one. If the quest cannot be found, it should fill no gem and still play through to the end.

The gathering loop in SetClearEffect does two jobs at once: it collects quest ids for the gem row and looks for the quest named by digest.quest_id. Both stop as soon as jemCount reaches three, so the search ends with the collection. _targetIdx starts at 0 and is only overwritten on a match, which makes "not found" indistinguishable from "found in the first slot". The episode name is written to _questTitle in the same branch, so a missed match also leaves the label with whatever text it had.

Take a character whose episodes list quests 11, 12, 13 and 14, with 14 just cleared. Today the loop stops after 11, 12 and 13, no comparison matches, _targetIdx stays 0, and StartEffect calls SetFillEffect on the gem for quest 11. The player sees the wrong gem fill under a title that was never set. If 12 is the cleared quest instead, the present code gives slot 1 and the right title, and that result has to stay as it is.

The three-gem limit itself should remain, because the layout has three anchors. What needs to change is which three are chosen. I let the search continue past three until the cleared quest turns up, then take a window of at most three ids. The window starts at the larger of 0 and _targetIdx - 2, so a quest in the first three positions keeps the first three gems, and a later one becomes the last gem in the row. For the example, clearing 14 gives a start of 1, gems 12, 13 and 14, and a target slot of 2. Clearing 12 gives a start of 0, gems 11, 12 and 13, and slot 1 as before.

I considered splitting the quests into fixed pages of three. With four quests, that would show quest 14 alone in the middle, which loses the sense of progress that the neighbouring gems give. Ending the row on the cleared quest keeps its predecessors in view. I also considered simply raising the limit, but there is no fourth anchor to put a gem on.

The loops stop only when three ids are gathered and a match exists. That keeps one small detail intact: if the same id were to appear twice among the first three, the later slot still wins, as it does now. Beyond the third position the first match ends the search. The ids go into a list while searching, and questIds becomes an array of exactly the displayed range, so slot numbers still line up with the array.

A quest that is in none of the episodes needs its own value, so _targetIdx becomes -1 in that case. The start then works out as 0 and the row shows the first three quests, or fewer, with none singled out. Two readers of the index have to respect this: StartEffect must skip the fill, and the Effect state must not ask a nonexistent icon whether it is done. With no target, the 0.8 hold simply counts down once the intro has ended, and the logo follows. The title label keeps its text in this case, since there is no episode to name.

The empty case fails earlier. With no quests, _jemIcons has length 0, yet the last layout branch always runs three times and its first assignment is out of range. Bounding that loop by jemCount makes it do nothing for zero and still run three times for three. SeqEvent polls IsEffectDone to move on, so an exception during setup would probably leave the sequence waiting; with these changes the panel can reach its end without any gem.

Tests should pin the chosen slot for a match at the first, third and fourth positions, and also when only one or two quests exist. They should check that the fourth-position case shows the last three ids and sets the title. Two more cases matter: an unknown quest id and a character with no quests, where no gem fills and the panel still reports done.

@@ -41,10 +41,11 @@
 			}
 			break;
 		case PanelCharaQuestClear.ClearAnimState.Effect:
-			if (this._jemIcons[this._targetIdx].isEffectDone())
+			if (this._targetIdx < 0 || this._jemIcons[this._targetIdx].isEffectDone())
 			{
 				// The countdown only runs while the target icon reports done, so the logo appears
-				// about 0.8 s after the gem effect ends, not after the intro.
+				// about 0.8 s after the gem effect ends, not after the intro. Without a target gem
+				// the countdown starts as soon as the intro has ended.
 				if (this._counter <= 0f)
 				{
 					this._clearEffect.gameObject.SetActive(true);
@@ -112,18 +113,17 @@
 	public void SetClearEffect(int charaID, global::UnityEngine.Texture2D charaTex, QuestDigest digest)
 	{
 		this._charaID = charaID;
-		// At most three quest ids are gathered in episode order across the character's episodes;
-		// the outer and inner checks both stop at three.
-		int jemCount = 0;
-		int[] questIds = new int[3];
+		// Quest ids are gathered in episode order across the character's episodes. The outer and
+		// inner checks both stop once there are three and the cleared quest is among them.
+		global::System.Collections.Generic.List<int> questList = new global::System.Collections.Generic.List<int>();
 		int quest_id = digest.quest_id;
-		this._targetIdx = 0;
+		this._targetIdx = -1;
 		EpisodeInfo[] charaEpisode = DataManager.episode.getCharaEpisode(charaID);
 		if (charaEpisode != null)
 		{
 			foreach (EpisodeInfo episodeInfo in charaEpisode)
 			{
-				if (jemCount >= 3)
+				if (questList.Count >= 3 && this._targetIdx >= 0)
 				{
 					break;
 				}
@@ -132,24 +132,29 @@
 				{
 					for (int j = 0; j < quest.Length; j++)
 					{
-						if (jemCount >= 3)
+						if (questList.Count >= 3 && this._targetIdx >= 0)
 						{
 							break;
 						}
-						if (quest[j] == digest.quest_id)
+						if (quest[j] == quest_id)
 						{
-							// Records the slot of the cleared quest and shows the name of its
-							// episode. If the quest is not found, _targetIdx stays 0 and the title
+							// Records the position of the cleared quest and shows the name of its
+							// episode. If the quest is not found, _targetIdx stays -1 and the title
 							// label is left unchanged.
-							this._targetIdx = jemCount;
+							this._targetIdx = questList.Count;
 							this._questTitle.text = episodeInfo.name;
 						}
-						questIds[jemCount] = quest[j];
-						jemCount++;
+						questList.Add(quest[j]);
 					}
 				}
 			}
 		}
+		// At most three gems are shown. A cleared quest past the third becomes the last gem of the
+		// row, e.g. position 3 shows positions 1 to 3 and ends up in slot 2.
+		int firstIdx = Math.Max(0, this._targetIdx - 2);
+		int jemCount = Math.Min(3, questList.Count - firstIdx);
+		int[] questIds = questList.GetRange(firstIdx, jemCount).ToArray();
+		this._targetIdx -= firstIdx;
 		this._jemIcons = new ClearJemIcon[jemCount];
 		global::UnityEngine.GameObject gameObject = null;
 		string jemPrefab = "2D/Prefab/Event/ClearJem";
@@ -170,7 +175,7 @@
 		}
 		else
 		{
-			for (int l = 0; l < 3; l++)
+			for (int l = 0; l < jemCount; l++)
 			{
 				gameObject = NGUITools.AddChild(this._nullClearIcon3[l], global::UnityEngine.Resources.Load(jemPrefab) as global::UnityEngine.GameObject);
 				this._jemIcons[l] = gameObject.GetComponent<ClearJemIcon>();
@@ -284,11 +289,14 @@
 
 	private void StartEffect()
 	{
-		// Shows the effect root, starts the intro clip and the target gem fill, and ends the fade
-		// that covered the setup.
+		// Shows the effect root, starts the intro clip and, if there is a target gem, its fill,
+		// and ends the fade that covered the setup.
 		this._effectAnim.gameObject.SetActive(true);
 		this._effectAnim.Play("Clear_Chr01");
-		this._jemIcons[this._targetIdx].SetFillEffect();
+		if (this._targetIdx >= 0)
+		{
+			this._jemIcons[this._targetIdx].SetFillEffect();
+		}
 		this._state = PanelCharaQuestClear.ClearAnimState.In;
 		global::SequenceManager.FinishTransition();
 	}
